When one of these runtime-helper tests fails, the output says very little. A culture test reports only two tuples and never the language ID or the cultures the thread started from. The protocol test shows two flag sets but not which flags are missing. The HRESULT tests show neither the message nor the error code of the exception that actually came out. Nothing records what the app-services or string-reading calls produced. Each test should write the inputs and observed values into its own test output, so a failure can be understood without rerunning it under a debugger. No existing check may be weakened.

The tests drive a handful of process-wide helpers on `Module1` and check the results with bare asserts. `CulturesAfter` applies a language ID, reads both thread culture names, restores the originals and returns the pair. The callers compare that pair to literals such as ("de", "de") for 7 and ("zh-Hans", "zh-Hans") for 2052. If the pair differs, xUnit prints the two tuples. The output does not say which ID was applied or which cultures the thread had before, and the starting culture matters because the helper may only touch one of the two. An invariant culture shows up as an empty element that is easy to misread.

The other tests have the same gap. `SecureProtocolsAreTls10To13` compares two flag enums. A mismatch prints their names but leaves the reader to work out the difference by hand. The HRESULT tests use `Assert.Throws`. When a different exception type comes out, that assert names the type but not its message or HResult. When the right type comes out but the code is wrong, the test shows only the two integers. The app-services test and the UTF-16 test log nothing about the pointer they pass or what came back.

xUnit already offers a per-test log: an `ITestOutputHelper` injected through the constructor, whose lines are attached to that test's result. This is the natural home for diagnostics here. Console output is not captured per test, and the asserts that take a message string would force rewriting checks that are exact today. The only new dependency is the `Xunit.Abstractions` namespace, which ships with the xUnit package the tests already use, so the import is one of the changes. The class gets a readonly `output` field and a constructor that stores it.

`CulturesAfter` has to stop being static to write to the helper. It is private and only called from instance test methods, so that costs nothing. Before applying the ID it logs the ID in decimal and four-digit hex, together with the current culture and UI culture in quotes. Afterwards it logs the two new names. The start line is written before the call, so if `ApplyLanguageCulture` throws, the log still names the ID that caused it. The return value and the restore in `finally` stay as they are, so the comment about not leaking cultures remains true. For 2052 the log reads "langID 2052 (0x0804): now culture 'zh-Hans', UI culture 'zh-Hans'" on success. If only the formatting culture changed, the second name would still be the starting UI culture, shown in quotes.

For the protocol test I capture the value before `EnableSecureProtocols`, then the expected and actual sets. I log the before and actual values as names and hex, then log two computed masks: expected and not actual (missing), and actual and not expected (unexpected). I print those masks in hex on purpose. A zero `SecurityProtocolType` formats as `SystemDefault`, which would read as a setting when it really means nothing is missing. With a correct helper both masks print 0x0. If Tls13 were absent, only the missing mask would be non-zero. The assert itself is unchanged, comparing the same expected set with the same actual value.

The HRESULT tests change shape slightly to serve the log. I call `Record.Exception`, which the exit-handler test already uses, and log whatever came back through a small `DescribeException` helper. It prints the full type name, the HResult in eight-digit hex and the message, or "no exception". Then I check the type with `Assert.IsType`. That is as strict as `Assert.Throws`: both demand the exact type, and both fail when nothing is thrown, because `IsType` rejects null. So no check is loosened. The HRESULT becomes a local const so the value passed and the value compared cannot drift apart. `unchecked` is allowed in a constant expression, so the const compiles.

For 0x80004005 the log line is "HRESULT 0x80004005: System.Runtime.InteropServices.COMException (HResult 0x80004005): …". The test then also logs `ErrorCode` before asserting it. For 0x8007000E the line names `OutOfMemoryException` and its message. If the helper ever returned a `COMException` there, the log would show that type and code before the type assert fails.

In the app-services test I log the address of the local `services` before it is passed in. I log the type of `appKeyGetter` after each call, and after the second call whether the two objects are the same reference. The existing `IsType` and `NotSame` asserts still read `WindowsUI.FMWindow.appKeyGetter` directly, exactly as now. The extra reads only feed the log and do not call anything that changes state.

The string test keeps each result in a local, logs it through a `DescribeString` helper and then asserts on that local. The helper quotes the text and appends its length, or prints "null". That distinction is the point of the second case, whose comment says a null pointer yields null and not an empty string. The pointer is logged before the call, because `ReadNullTerminatedString` takes the address of the pointer and might move it. I type the locals as `string`. The calls are probably declared to return `string`, since they are compared with a string literal and passed to `Assert.Null`, but that still has to be checked when compiling.

The two describe helpers have distinct names instead of overloading one name. A call with a null literal could otherwise become ambiguous, and the names read better in the log calls. Both are static and private, and nothing outside the class depends on them.

No test changes what it checks. Every assert compares the same expected value with the same observed value as before, and the output helper only adds lines to each test's result. A passing run therefore behaves as today. A failing run now carries the language ID, starting cultures, protocol masks, exception details and string results needed to tell what went wrong.

@@ -9,18 +9,41 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class RuntimeTests
 {
-    private static (string, string) CulturesAfter(int langID)
+    private readonly ITestOutputHelper output;
+
+    // xUnit hands each test instance its own helper; whatever is written to it is reported
+    // alongside that test, which is where the values below end up when an assert fails.
+    public RuntimeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private static string DescribeException(Exception e)
+    {
+        return e == null ? "no exception" : $"{e.GetType().FullName} (HResult 0x{e.HResult:X8}): {e.Message}";
+    }
+
+    private static string DescribeString(string s)
+    {
+        return s == null ? "null" : "\"" + s + "\" (" + s.Length + " chars)";
+    }
+
+    private (string, string) CulturesAfter(int langID)
     {
         // Both cultures are saved and then restored in finally, so a language set here does not
         // leak into later tests on this thread.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+        output.WriteLine($"langID {langID} (0x{langID:X4}): starting from culture '{culture.Name}', UI culture '{uiCulture.Name}'");
         try
         {
             Module1.ApplyLanguageCulture(langID);
-            return (Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+            string name = Thread.CurrentThread.CurrentCulture.Name, uiName = Thread.CurrentThread.CurrentUICulture.Name;
+            output.WriteLine($"langID {langID} (0x{langID:X4}): now culture '{name}', UI culture '{uiName}'");
+            return (name, uiName);
         }
         finally
         {
@@ -47,20 +70,30 @@
     [Fact]
     public void SecureProtocolsAreTls10To13()
     {
+        SecurityProtocolType before = ServicePointManager.SecurityProtocol;
         Module1.EnableSecureProtocols();
-        Assert.Equal(SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13,
-            ServicePointManager.SecurityProtocol);
+        SecurityProtocolType expected = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+        SecurityProtocolType actual = ServicePointManager.SecurityProtocol;
+        // The masks are printed as hex because a zero value has the name SystemDefault, which
+        // would read like a setting rather than "nothing".
+        output.WriteLine($"SecurityProtocol before: {before} (0x{(int)before:X}), after: {actual} (0x{(int)actual:X})");
+        output.WriteLine($"missing: 0x{(int)(expected & ~actual):X}, unexpected: 0x{(int)(actual & ~expected):X}");
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
     public void AppServicesAreHandedToEveryWindow()
     {
         long services = 0;
+        output.WriteLine($"services pointer: 0x{(long)&services:X}");
         Module1.SetInteropAppServices((CAppServices*)&services);
         object first = WindowsUI.FMWindow.appKeyGetter;
+        output.WriteLine($"after first call: {first?.GetType().FullName ?? "null"}");
         // Each call stores a new InteropAppServices, so the second object is not the first even
         // for the same pointer.
         Module1.SetInteropAppServices((CAppServices*)&services);
+        object second = WindowsUI.FMWindow.appKeyGetter;
+        output.WriteLine($"after second call: {second?.GetType().FullName ?? "null"}, same object as first: {ReferenceEquals(first, second)}");
         Assert.IsType<InteropAppServices>(WindowsUI.FMWindow.appKeyGetter);
         Assert.NotSame(first, WindowsUI.FMWindow.appKeyGetter);
     }
@@ -74,15 +107,24 @@
     [Fact]
     public void FailingHResultThrowsComExceptionWithItsCode()
     {
-        var e = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80004005)));
-        Assert.Equal(unchecked((int)0x80004005), e.ErrorCode);
+        const int hr = unchecked((int)0x80004005);
+        // Recorded first so that the log names whatever came out, even when it is the wrong type;
+        // IsType then demands the exact type just as Assert.Throws does, and fails on null.
+        Exception thrown = Record.Exception(() => Module1.ThrowIfFailed(hr));
+        output.WriteLine($"HRESULT 0x{hr:X8}: {DescribeException(thrown)}");
+        var e = Assert.IsType<COMException>(thrown);
+        output.WriteLine($"ErrorCode 0x{e.ErrorCode:X8}");
+        Assert.Equal(hr, e.ErrorCode);
     }
 
     [Fact]
     public void OutOfMemoryHResultThrowsOutOfMemoryException()
     {
         // This code gives OutOfMemoryException rather than a COMException.
-        Assert.Throws<OutOfMemoryException>(() => Module1.ThrowIfFailed(unchecked((int)0x8007000E)));
+        const int hr = unchecked((int)0x8007000E);
+        Exception thrown = Record.Exception(() => Module1.ThrowIfFailed(hr));
+        output.WriteLine($"HRESULT 0x{hr:X8}: {DescribeException(thrown)}");
+        Assert.IsType<OutOfMemoryException>(thrown);
     }
 
     [Fact]
@@ -91,10 +133,15 @@
         fixed (char* text = "Layout 1")
         {
             var utf16 = (ushort*)text;
-            Assert.Equal("Layout 1", Module1.ReadNullTerminatedString(&utf16));
+            output.WriteLine($"reading from 0x{(long)utf16:X}");
+            string read = Module1.ReadNullTerminatedString(&utf16);
+            output.WriteLine($"read {DescribeString(read)}");
+            Assert.Equal("Layout 1", read);
         }
         // A null pointer yields null, not an empty string.
         ushort* none = null;
-        Assert.Null(Module1.ReadNullTerminatedString(&none));
+        string readNone = Module1.ReadNullTerminatedString(&none);
+        output.WriteLine($"read from null pointer: {DescribeString(readNone)}");
+        Assert.Null(readNone);
     }
 }
